On a gamepad, pressing the open binding while the open quiver's panel has focus closes the quiver. With the mouse, the only way to close it is to go back to the quiver in the player's inventory and press the use key on it again. Pressing the use key over the open quiver's own contents should close it too.

The `OpenFromUseKey` prefix handles two inputs. On the gamepad path there is already a close branch: if a quiver is open and `m_containerGrid.m_uiGroup.IsActive`, it resets the button, calls `Close` and returns. The mouse path has nothing like it. It rounds `Input.mousePosition` to a `Vector2i`, asks only `m_playerGrid.GetItem` for the item under the cursor, and continues only if that item is a quiver. The container panel is never consulted, so pressing the use key while looking at the quiver's contents does nothing here. The result is that mouse users have to find the quiver in their own grid to toggle it shut.

The mouse counterpart of "the container grid has focus" is "the cursor is over something in the container grid". `m_containerGrid` is an `InventoryGrid` like `m_playerGrid`, so I can ask it the same `GetItem(Vector2i)` question the code already asks the player grid. The position only needs computing once, and both lookups can share it. I gate the check on `IsOpen`, so a world container's grid is never affected. While a quiver is open, `DrawQuiverContainer` fills that grid with the quiver's inventory, so a hit there means the cursor is on the quiver's contents. Like the gamepad branch, I reset `"Use"` before closing so vanilla `Update` doesn't also act on the same press.

One limit: `GetItem` only reports occupied slots, so the use key over an empty slot in the quiver panel still falls through as before. I accept that rather than doing rectangle hit-testing that the file doesn't do anywhere else. The EpicLoot socket-modifier early return stays in front, so holding that modifier still leaves the use key to EpicLoot. The summary on the patch class describes only opening, so I extend it to mention closing.

For example, with a quiver open and the cursor over its arrow stack, the mouse path today looks up `m_playerGrid`, gets null and returns without touching the input. With the new lines, the container grid returns the arrows, `"Use"` is reset and the quiver closes and saves. With the cursor over the quiver item in the player grid, the container lookup misses, and the toggle through `Open` works as before. A test should cover both cases, plus the case with no quiver open, where a world container's items stay untouched.

@@ -136,6 +136,8 @@
 
     /// <summary>
     /// The use key on a quiver in the inventory, or the configured gamepad binding, opens it as a container.
+    /// The use key over an item in the open quiver's panel closes it again, like the gamepad binding does
+    /// when that panel has focus.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
     [HarmonyBefore(EpicLootCompat.Guid)]
@@ -171,8 +173,17 @@
             else
             {
                 Vector2 mousePosition = Input.mousePosition;
-                // The mouse position is rounded to whole pixels for the grid lookup.
-                item = __instance.m_playerGrid.GetItem(new Vector2i(Mathf.RoundToInt(mousePosition.x), Mathf.RoundToInt(mousePosition.y)));
+                // The mouse position is rounded to whole pixels for the grid lookups.
+                var position = new Vector2i(Mathf.RoundToInt(mousePosition.x), Mathf.RoundToInt(mousePosition.y));
+                // Over an item in the open quiver's own panel, the use key closes the quiver. The
+                // button status is reset so vanilla Update doesn't also act on this press.
+                if (IsOpen && __instance.m_containerGrid.GetItem(position) != null)
+                {
+                    ZInput.ResetButtonStatus("Use");
+                    Close(__instance);
+                    return;
+                }
+                item = __instance.m_playerGrid.GetItem(position);
             }
             // Anything that isn't a quiver leaves the input untouched for vanilla.
             if (!item.IsQuiverSlot()) return;
